The units text for custom parameters 10 and 11 can be stored in a form that neither the screen nor the one-byte field can show. Any character above code 255, such as '€' or 'Ω', goes into its unit word as its full 16-bit value, yet reading the units back shows 'ÿ' in its place. So what is stored and what is displayed disagree without any warning. Wanted: a unit character that cannot fit in one byte is stored and shown as '?', the way the card name already handles characters it cannot encode. Characters up to 255, such as '°', must keep working.

The units for each custom parameter are exposed two ways. Four ushort words, `CustomParameter10UnitsChar1` to `Char4` (and the same for parameter 11), each hold one character, and the string property `CustomParameter10Units` joins and splits them. The field is labelled uchar6 in the section comment, so each word stands for a single byte. The string setter cuts the text to four characters, pads it with '\0', and assigns each char straight to its word. A char converts to ushort implicitly, so the full UTF-16 value is kept, and the existing comment says so openly: "keeps its full UTF-16 value, without the ASCII filtering used for the card name".

The getter goes the other way. It clamps each word to 0..255 with `Math.Max(0, Math.Min(255, (int)c))` before casting to char. That makes the two directions disagree. Take "Ω" (937). The setter stores 937 in `UnitsChar1`, and the getter turns it into 255, which is 'ÿ'. The user typed Ω, the text box then shows ÿ, and the word itself still holds 937. That word is probably what ends up in the saved configuration and on the device, where a one-byte field can only keep part of it. No step is wrong on its own terms. The trouble is that the setter accepts values the field cannot hold, and the getter hides this by inventing a character nobody entered.

The card name next to it shows how this file deals with characters it cannot represent. `Encoding.ASCII.GetBytes` turns anything outside ASCII into '?', and `Encoding.ASCII.GetString` reads bytes above 127 back as '?'. The units are deliberately less strict. The getter comment points out that codes 128 to 255 survive, with '°' (176) as the example, and units such as °C depend on that. So the right limit for units is 255, not 127, and the right stand-in for anything beyond it is the same '?' the card name uses.

In the setter, I map every char above 255 to '?' right after the truncation to four characters and before padding. One `Select` over the string does it, and `System.Linq` is already imported. Doing it before `PadRight` keeps the padding untouched, since '\0' is below 255 anyway. After this step every unit word written through the string setter lies between 0 and 255, so the comment about keeping the full UTF-16 value has to be rewritten to say that.

In the getter, the clamp becomes `c > 255 ? '?' : (char)c`. The setter no longer produces words above 255, but the words are public properties, and a value can still arrive through them directly, for example from whatever loads a configuration. Such a word should read as '?' too, not as 'ÿ', so that the screen never shows a character that was never stored. The `Math.Max(0, …)` half of the old clamp did nothing, because a ushort cannot be negative, so dropping it loses nothing. `Math` is no longer used, but `using System;` is still needed for `Array` and `BitConverter`.

There are alternatives I am rejecting. Clamping to 255 in the setter as well would at least make the stored and shown values match, but it would turn Ω into ÿ without any sign, which is worse than '?'. Keeping only the low byte, as `(byte)` does for the card name words, would store '€' (0x20AC) as 0xAC, which is '¬', a real but wrong character. Switching units to `Encoding.ASCII` like the card name would be consistent but would break '°', which the getter comment explicitly protects.

Some edge cases. A surrogate pair such as an emoji is two chars, both above 255, so it becomes "??". If the cut to four characters splits a pair, the lone half is above 255 as well and also becomes '?', so no broken surrogate reaches a word. A null value is still treated as empty, and all four words become zero as before. Plain ASCII and Latin-1 units are unchanged. "kPa" still stores 107, 80, 97, 0 and reads back as "kPa", and "°C" still stores 176, 67, 0, 0.

Two worked examples. "€/h" today stores 8364, 47, 104, 0 and reads back as "ÿ/h". With the change it stores 63, 47, 104, 0 and reads back as "?/h". A word set directly to 0x2103 today reads as 'ÿ', and with the change it reads as '?'.

The same code appears for parameter 10 and parameter 11, so both setters and both getters change together. The comments on `UnitsChar1` for each parameter currently promise that values above 255 are held and read as character 255, so they need rewording. The same goes for the getter comments that use 8364 and 0x2103 as examples of reading as 255. Parameter 12's units are not defined alongside these, and the same fix probably needs checking there separately.

A test should set `CustomParameter10Units` to "€/h" and check that `UnitsChar1` is 63 and the string reads back "?/h". It should set "°C" and check 176 and an exact round trip. It should set `CustomParameter11UnitsChar1` directly to 0x2103 and check that `CustomParameter11Units` starts with '?'. A four-character ASCII unit should round-trip unchanged for both parameters.

@@ -59,9 +59,9 @@
         
         // CustomParameter10 - uchar6 Units (first 4 characters)
         public ushort CustomParameter10UnitsChar1      {
-            // Each units word holds one UTF-16 code unit copied straight from the
-            // CustomParameter10Units setter, so it can hold values above 255. The combined getter
-            // reads any such value as character 255.
+            // Each units word holds one character code from the CustomParameter10Units setter,
+            // which stores any character above 255 as '?' (63). A larger value can still be
+            // written to this word directly, and the combined getter reads it as '?'.
             get => _customParameter10UnitsChar1;
             set => SetProperty(ref _customParameter10UnitsChar1, value);
         }
@@ -215,9 +215,10 @@
                     CustomParameter10UnitsChar3,
                     CustomParameter10UnitsChar4
                 };
-                // Each word is clamped to 0..255 before the cast. A stored 8364 therefore reads as
-                // character 255, while a 0 stays a null for the trim below.
-                var chars = bytes.Select(c => (char)Math.Max(0, Math.Min(255, (int)c))).ToArray();
+                // A word above 255 does not fit the one-byte unit field, so it reads as '?' in the
+                // same way the card name shows bytes it cannot decode. A stored 8364 therefore
+                // reads as '?', while a 0 stays a null for the trim below.
+                var chars = bytes.Select(c => c > 255 ? '?' : (char)c).ToArray();
                 var value = new string(chars);
                 // Trailing nulls come from the padding in the setter, and removing them turns a
                 // one-character unit back into a one-character string.
@@ -228,11 +229,15 @@
                 // A null value is treated as empty, so all four unit words become zero.
                 var s = value ?? string.Empty;
                 if (s.Length > 4) s = s.Substring(0, 4);
+                // A unit is held one byte per character, so anything above 255 becomes '?' (63),
+                // as the card name does for characters it cannot encode. Codes up to 255, such as
+                // '°' (176), are kept. For example, "€/h" stores 63, 47, 104, 0.
+                s = new string(s.Select(c => c > 255 ? '?' : c).ToArray());
                 // Padding with '\0' fills the unused words with zero. For example, "kPa" stores
                 // 107, 80, 97, 0 and reads back as "kPa".
                 s = s.PadRight(4, '\0');
-                // Each char converts to ushort implicitly and keeps its full UTF-16 value, without
-                // the ASCII filtering used for the card name.
+                // Each char converts to ushort implicitly, so every word written here holds a
+                // value from 0 to 255.
                 CustomParameter10UnitsChar1 = s[0];
                 CustomParameter10UnitsChar2 = s[1];
                 CustomParameter10UnitsChar3 = s[2];
@@ -403,8 +408,8 @@
         
         // CustomParameter11 - uchar6 Units (first 4 characters)
         public ushort CustomParameter11UnitsChar1      {
-            // Holds one UTF-16 code unit from CustomParameter11Units, so a stored value above 255
-            // reads back through the combined getter as character 255.
+            // Holds one character code from CustomParameter11Units, which stores anything above
+            // 255 as '?'. A larger value written here directly also reads back as '?'.
             get => _customParameter11UnitsChar1;
             set => SetProperty(ref _customParameter11UnitsChar1, value);
         }
@@ -548,9 +553,9 @@
                     CustomParameter11UnitsChar3,
                     CustomParameter11UnitsChar4
                 };
-                // Clamps each word to 0..255 before the char cast. A value of 0x2103 written by
-                // the setter therefore reads as character 255.
-                var chars = bytes.Select(c => (char)Math.Max(0, Math.Min(255, (int)c))).ToArray();
+                // A word above 255 reads as '?'. The setter never stores such a value, but one
+                // written to a unit word directly, such as 0x2103, still shows as '?'.
+                var chars = bytes.Select(c => c > 255 ? '?' : (char)c).ToArray();
                 var value = new string(chars);
                 return value.TrimEnd('\0');
             }
@@ -561,6 +566,9 @@
                 // A longer unit string keeps only its first four characters. For example, "km/h2"
                 // stores "km/h".
                 if (s.Length > 4) s = s.Substring(0, 4);
+                // Characters above 255 cannot be held in a one-byte unit and are stored as '?',
+                // while codes up to 255 are kept as they are.
+                s = new string(s.Select(c => c > 255 ? '?' : c).ToArray());
                 // Padding guarantees that s[3] exists below, since all four indexes are read.
                 s = s.PadRight(4, '\0');
                 CustomParameter11UnitsChar1 = s[0];
